Calling startServer with a PortType only starts that server, although the operation is described as a restart; only a call without PortType stops anything first. Callers need an optional way to have the named port type's server stopped before it starts. Calls that don't ask for it must behave as today.

The info block describes the operation as "Restart OFTP/IDoc/... Server.", but when PortType has a value the branch makes a single call, to the script named by "[PortType | tolower]portStartServer". Nothing stops the server first. The header comment says that the case without PortType stops and then starts the OFTP server, so a caller who names OFTP explicitly gets less than one who names nothing. If a server is already running, a start alone is probably not a restart.

I don't want to stop unconditionally in the PortType branch. Existing callers rely on start only, and I still have to check that every port type has a stop script under the matching name. An optional third input, StopFirst, leaves that choice to the caller. PortType is already tested with CheckStatement and "hasvalue", so I test StopFirst the same way instead of relying on a comparison operator I haven't confirmed. The cost is that any value counts, so StopFirst=false also stops the server. The input description therefore has to say "any value" plainly.

With PortType=IDoc, the present code calls idocportStartServer and nothing else, and without StopFirst that stays the same. With PortType=IDoc and StopFirst=true, the new code calls idocportStopServer and then idocportStartServer. The stop name uses the same bracket expression and the same remaining arguments as the start call, so both should resolve alike. StopFirst without PortType has no effect, because the check sits inside the PortType branch. I add no handling around the stop call: if it throws, the start is not reached, and a caller asking for a port type without a stop script will probably see that failure.

The comment that counts two inputs and the header summary both need to mention the new input. Tests should pin the order of the two calls when StopFirst has a value, the single start call when it is absent, and the lowercased name for a mixed-case PortType. A case with StopFirst=false should also record that any value triggers the stop.

@@ -1,9 +1,9 @@
 /*
  * Restarts a server for a port type given as request input. Exec first answers 403 and stops
  * unless the referer matches the request host. It then sets X-Frame-Options to SAMEORIGIN. Next it
- * either calls the start script named after PortType or, when PortType has no value, stops and
- * then starts the OFTP server. The constructor registers the operation metadata that describes
- * these inputs.
+ * either calls the start script named after PortType, preceded by the matching stop script when
+ * StopFirst has a value, or, when PortType has no value, stops and then starts the OFTP server.
+ * The constructor registers the operation metadata that describes these inputs.
  */
 using System;
 using System.Web;
@@ -18,9 +18,9 @@
     public startServer_rsb() : base(null, null, null, "*") {
       OperationInfo bge = new OperationInfo("startServer.rsb");
       bge.SetDefaultValidate(true);
-      // The info block declares two optional inputs, PortType and PortId, and D registers this
-      // metadata for the operation.
-      bge.Connect("<rsb:info title=\"startServer\" description=\"Restart OFTP/IDoc/... Server.\" treatas=\"list\" >\n<input name=\"PortType\" description=\"The Port Type.\" required=\"False\" />\n<input name=\"PortId\" description=\"The Port Id.\" required=\"False\" />\n</rsb:info>");
+      // The info block declares three optional inputs, PortType, PortId and StopFirst, and D
+      // registers this metadata for the operation.
+      bge.Connect("<rsb:info title=\"startServer\" description=\"Restart OFTP/IDoc/... Server.\" treatas=\"list\" >\n<input name=\"PortType\" description=\"The Port Type.\" required=\"False\" />\n<input name=\"PortId\" description=\"The Port Id.\" required=\"False\" />\n<input name=\"StopFirst\" description=\"Set to any value to stop the server of the given PortType before starting it.\" required=\"False\" />\n</rsb:info>");
       bge.SetMethods("");
       D(bge);
     }
@@ -53,6 +53,11 @@
         }
       }
       if (CheckStatement.EvaluateValue(new CheckStatement(null, "PortType", "hasvalue", null, null, null, null), ctxi)) {
+        // Any value in StopFirst asks for a full restart: the server of the same port type is
+        // stopped before the start call below. Without it the server is only started.
+        if (CheckStatement.EvaluateValue(new CheckStatement(null, "StopFirst", "hasvalue", null, null, null, null), ctxi)) {
+          RSBCallKeyWord.Execute(new RSBCallKeyWord("[PortType | tolower]portStopServer", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, null, null, null, null), ctxi);
+        }
         // The bracket expression lowercases PortType before appending portStartServer, so a
         // PortType of IDoc calls idocportStartServer.
         RSBCallKeyWord.Execute(new RSBCallKeyWord("[PortType | tolower]portStartServer", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, null, null, null, null), ctxi);
